A generic command message built from received bytes takes over the header checksum the unit sent, but this class never compares it with the header. A damaged session number or structure type therefore looks like a good one, and any later property change overwrites the received checksum. Receivers should be able to tell whether the received header checksum matched, differed or was cut off, both on the built message and on a raw buffer before dispatch. That answer should survive later changes. Messages built from values or restored from XML count as never received. Nothing may be newly rejected, and the checksum written must stay the same.

The header checksum is handled in one direction only. On the value path, FieldsToBuffer serializes the first nine fields, folds the header bytes into two check bytes and stores them before the base writes the buffer. On the bytes path, the constructor only adds a two-byte field for the checksum and leaves parsing to the derived constructor. Nothing in these places compares the bytes that arrive with the bytes they are meant to protect.

The loss is worse than a missing check, because the evidence does not last. The setters call FieldsToBuffer, which recomputes the checksum. If a receiver replaces the time stamp of a received message, the checksum sent by the unit is replaced by one that fits whatever the header now holds. From then on the message is consistent with itself, and nobody can tell that it arrived damaged.

A concrete header makes this clear. I take a buffer of zeros with 0x10 in byte 3, 0x01 in byte 5 and the structure type 0x00, 0x05 in bytes 20 and 21. The first check byte covers the odd positions, so it is 0x10 xor 0x01 xor 0x05, which is 0x14. The second is 0x00. A sound message carries 0x14, 0x00 in bytes 22 and 23.

Now byte 21 arrives as 0x07. Today the constructor takes the buffer in silence, and GetStructureType returns the value 7, cast without checking that it is a defined member. With the check in place, the computed first byte is 0x16 against a received 0x14, so the outcome is a mismatch. The undamaged buffer gives a match. Both buffers still build a message and still yield the same structure type as before.

The comparison has to run on the raw bytes, not on the parsed fields. Re-serializing the fields looks tempting, since FieldsToBuffer already does it, but it assumes that every field writes back exactly what it reads. A damaged time stamp is the likeliest exception, and it is just the kind of input this check is for. The bytes constructor has the buffer in hand, so I take the outcome there and keep it.

Writing and checking must not drift apart, so I want one routine that folds the header and have both sides use it. The present loop seeds the two check bytes from positions 3 and 4, then steps in pairs from 5 with a special case on the last pass. Folding each byte from 3 to 21 into the check byte chosen by its distance from 3, modulo two, gives the same result without the special case. Position 21 is 18 away from 3, so it still lands in the first byte, and position 20 lands in the second.

That leaves the serialized output alone. If the first nine fields ever yield fewer than 22 bytes, indexing past the end still throws as it does today. FieldsToBuffer keeps its order too: it computes, stores through the HeaderChecksum setter that does not re-serialize, then calls the base.

A plain boolean is not enough for the outcome. A message built from values has no received checksum, and a buffer that ends before byte 23 has none to compare. Calling the first invalid would be wrong, and calling the second a mismatch would hide a truncated read. So I use four outcomes: not received, match, mismatch and incomplete. A boolean beside them answers the common question, and is true for match and for not received.

The outcome describes the arrival, not the present content. FieldsToBuffer therefore leaves it untouched, even though it makes the checksum fit again. Resetting it to good there is the simpler reading, but it brings back the problem: one assignment to the time stamp would clear the record of a damaged header. The comment on that method has to say this, because the asymmetry looks like an oversight otherwise.

Receivers also need the answer before a message exists. GetStructureType reads the type straight from a buffer, and that value probably decides which derived class gets built. If the type itself is damaged, a check on the finished message comes too late. A static check on the raw buffer covers this case, and the constructor uses the same one. A null or short buffer yields incomplete there, while GetStructureType keeps its present behaviour of throwing when the copy fails.

I do not make the constructor reject a mismatch. U2HDriverKeyMessage, U2HIgnitionMessage and the other derived messages build from bytes today and expect that to work, and a new exception in the base would change what receivers get. Whether to drop, log or answer a damaged message is the receiver's decision. A receiver that holds only the interface type will need a cast to reach the new answer, since I leave the interface as it is.

XML needs a decision as well. ReadXml decodes the stored checksum, but setting TimeStamp last replaces it with a recomputed one. Comparing the two at that point is possible in principle, yet it depends on the base having restored every other header byte by then, which still has to be checked. A false alarm on a healthy stored message is worse than no answer, so a message restored from XML reports not received. I set that explicitly, because the object being filled could have been built from bytes earlier. The attributes written stay as they are.

The check has limits that I accept. It covers bytes 3 through 21, so damage in bytes 0 to 2 goes unnoticed, and two errors in the same bit of two odd positions cancel out. It also rests on the unit folding its header just as FieldsToBuffer does, which is probably so but deserves a comparison with a real captured message before any receiver starts dropping traffic on a mismatch.

Tests should pin the example header with 0x14, 0x00 as a match and the same header with byte 21 as 0x07 as a mismatch, on the static check and on a built message. Damage to an even position such as byte 20 should be caught through the second check byte. A 23-byte buffer and a null one should give incomplete, and 24 bytes should be enough. A mismatched message whose TimeStamp is then set should still report the mismatch. A message built from values should report not received and serialize to the same bytes as before, and its own output should pass the raw check.

@@ -6,6 +6,9 @@
  * FieldsToBuffer recomputes the header checksum from the serialized first nine fields before the
  * base writes the buffer, and the setters call it, so the checksum follows each change.
  * GetStructureType reads the structure type straight from a raw buffer without building a message.
+ * CheckHeaderChecksum compares the checksum in a raw buffer with the header before it. The bytes
+ * path keeps the outcome in ReceivedHeaderChecksumStatus, where later setter calls do not alter it;
+ * a mismatch is only reported and never stops a message from being built.
  */
 using System;
 using System.Globalization;
@@ -26,6 +29,37 @@
 {
     public abstract class U2HGenericCommandMessage : BaseU2HMessage, IU2HGenericCommandMessage
     {
+        #region Types
+
+        /// <summary>
+        /// Outcome of comparing the header checksum a message arrived with against its header.
+        /// </summary>
+        public enum HeaderChecksumStatus
+        {
+            /// <summary>
+            /// The message was built from values or read from XML, so its checksum was computed
+            /// here and there is no received one to compare.
+            /// </summary>
+            NotReceived = 0,
+
+            /// <summary>
+            /// The received checksum fits the received header.
+            /// </summary>
+            Match,
+
+            /// <summary>
+            /// The received checksum does not fit the received header.
+            /// </summary>
+            Mismatch,
+
+            /// <summary>
+            /// The buffer ends before the header checksum does.
+            /// </summary>
+            Incomplete
+        }
+
+        #endregion
+
         #region Constants
 
         protected const string CONTROL_BIT_FIELD_NAME = "ControlBit";
@@ -46,6 +80,27 @@
         /// </summary>
         private const int STRUCTURE_TYPE_POSITION = 20;
 
+        /// <summary>
+        /// First byte covered by the header checksum; the bytes before it are not protected.
+        /// </summary>
+        private const int HEADER_CHECKSUM_START = 3;
+
+        /// <summary>
+        /// Byte offset of the header checksum in a raw message, directly after the header.
+        /// </summary>
+        private const int HEADER_CHECKSUM_POSITION = HEADER_LENGTH;
+
+        private const int HEADER_CHECKSUM_LENGTH = 2;
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Set once from the raw buffer by the bytes constructor. FieldsToBuffer leaves it alone.
+        /// </summary>
+        private HeaderChecksumStatus _receivedHeaderChecksumStatus = HeaderChecksumStatus.NotReceived;
+
         #endregion
 
         #region Constructors
@@ -62,12 +117,13 @@
             AddField(new UnitMessageFieldUShort(SESSION_NUMBER_FIELD_NAME, ushSessionNumber));
             AddField(new TimeStampField(dtTimeStamp));
             AddField(new UnitMessageFieldShort(STRUCTURE_TYPE_FIELD_NAME, (short)eStructureType));
-            AddField(new SOLRINEX.Framework.Protocol.Unit.Message.Field.UnitMessageFieldBuffer(HEADER_CHECKSUM_FIELD_NAME, 2));
+            AddField(new SOLRINEX.Framework.Protocol.Unit.Message.Field.UnitMessageFieldBuffer(HEADER_CHECKSUM_FIELD_NAME, HEADER_CHECKSUM_LENGTH));
         }
 
         /// <summary>
         /// Adds the same fields in the same order as the value constructor. Parsing is left to the
-        /// derived constructor's BufferToFields call, made once its payload fields exist.
+        /// derived constructor's BufferToFields call, made once its payload fields exist. The header
+        /// checksum is checked here, on the bytes as they arrived; a mismatch does not throw.
         /// </summary>
         protected U2HGenericCommandMessage(IBaseUnitCommand cmd, byte[] buffMessage)
             : base(cmd, buffMessage, false)
@@ -77,7 +133,9 @@
             AddField(new UnitMessageFieldUShort(SESSION_NUMBER_FIELD_NAME));
             AddField(new TimeStampField("TimeStamp"));
             AddField(new UnitMessageFieldShort(STRUCTURE_TYPE_FIELD_NAME));
-            AddField(new SOLRINEX.Framework.Protocol.Unit.Message.Field.UnitMessageFieldBuffer(HEADER_CHECKSUM_FIELD_NAME, 2));
+            AddField(new SOLRINEX.Framework.Protocol.Unit.Message.Field.UnitMessageFieldBuffer(HEADER_CHECKSUM_FIELD_NAME, HEADER_CHECKSUM_LENGTH));
+
+            _receivedHeaderChecksumStatus = CheckHeaderChecksum(buffMessage);
         }
 
         #endregion
@@ -85,27 +143,16 @@
         #region Protected Methods
 
         /// <summary>
-        /// Concatenates fields 0 to 8 and XORs alternate header bytes: checkSum[0] covers bytes 3,
-        /// 5, 7 … 21 and checkSum[1] covers bytes 4, 6 … 20. Example: if, among the odd bytes, only
-        /// byte 3 is 0x10 and byte 5 is 0x01, checkSum[0] is 0x11. The result is stored before
-        /// base.FieldsToBuffer, so the written buffer holds the new checksum.
+        /// Concatenates fields 0 to 8 and computes the header checksum over them. The result is
+        /// stored before base.FieldsToBuffer, so the written buffer holds the new checksum.
+        /// ReceivedHeaderChecksumStatus is deliberately not touched: it tells how the message
+        /// arrived, and a recomputed checksum does not repair a header that arrived damaged.
         /// </summary>
         protected override void FieldsToBuffer()
         {
             byte[] bytes = Enumerable.Range(0, 9).SelectMany(i => this[i].ToBuffer()).ToArray();
 
-            byte[] checkSum = new byte[2];
-            checkSum[0] = bytes[3]; // DataLength
-            checkSum[1] = bytes[4]; // DeviceType
-            for (int i = 5; i < HEADER_LENGTH; i += 2)
-            {
-                checkSum[0] = (byte)(checkSum[0] ^ bytes[i]);
-
-                // On the last pass i is 21, so i + 1 would be 22, beyond the checksummed header;
-                // only checkSum[0] is updated then.
-                if (i < HEADER_LENGTH - 1)
-                    checkSum[1] = (byte)(checkSum[1] ^ bytes[i + 1]);
-            }
+            byte[] checkSum = ComputeHeaderChecksum(bytes);
 
             // The HeaderChecksum setter does not re-serialize, which keeps this method from
             // calling itself.
@@ -182,6 +229,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the header checksum compared with the header when the message arrived. Setters
+        /// recompute the checksum but keep this value, so a damaged header stays recognizable.
+        /// </summary>
+        public HeaderChecksumStatus ReceivedHeaderChecksumStatus
+        {
+            get { return _receivedHeaderChecksumStatus; }
+        }
+
+        /// <summary>
+        /// False only for a message whose received header checksum differed or was cut off. A
+        /// message that was not received carries a checksum computed here and counts as valid.
+        /// </summary>
+        public bool IsValidHeaderChecksum
+        {
+            get
+            {
+                return _receivedHeaderChecksumStatus == HeaderChecksumStatus.Match
+                    || _receivedHeaderChecksumStatus == HeaderChecksumStatus.NotReceived;
+            }
+        }
+
         public bool IsValidTimeStamp
         {
             get { return ((SOLRINEX.Framework.Protocol.Unit.Interface.Message.Field.ITimeStampField)this["TimeStamp"]).IsValid; }
@@ -193,7 +262,8 @@
         /// Copies bytes 20 and 21 and reverses them for BitConverter, which on a little-endian
         /// machine reads the first byte as the low byte; wire bytes 0x00, 0x05 then give 5. The
         /// result is cast without checking that it is a defined member, and a buffer shorter than
-        /// 22 bytes makes Array.Copy throw.
+        /// 22 bytes makes Array.Copy throw. CheckHeaderChecksum tells beforehand whether the header
+        /// holding these bytes arrived intact.
         /// </summary>
         public static U2HGenericCommandStructureType GetStructureType(byte[] buffer)
         {
@@ -203,6 +273,46 @@
 
             return (U2HGenericCommandStructureType)BitConverter.ToInt16(buf, 0);
         }
+
+        #region Header Checksum
+
+        /// <summary>
+        /// Compares the checksum in bytes 22 and 23 of a raw message with the one computed from its
+        /// header. Works on the raw bytes, so it does not depend on fields writing back exactly what
+        /// they read. A null buffer or one shorter than 24 bytes gives Incomplete; NotReceived is
+        /// never returned.
+        /// </summary>
+        public static HeaderChecksumStatus CheckHeaderChecksum(byte[] buffer)
+        {
+            if (buffer == null || buffer.Length < HEADER_CHECKSUM_POSITION + HEADER_CHECKSUM_LENGTH)
+                return HeaderChecksumStatus.Incomplete;
+
+            byte[] received = new byte[HEADER_CHECKSUM_LENGTH];
+            Array.Copy(buffer, HEADER_CHECKSUM_POSITION, received, 0, HEADER_CHECKSUM_LENGTH);
+
+            return received.SequenceEqual(ComputeHeaderChecksum(buffer))
+                ? HeaderChecksumStatus.Match
+                : HeaderChecksumStatus.Mismatch;
+        }
+
+        /// <summary>
+        /// XORs alternate header bytes: checkSum[0] covers bytes 3, 5, 7 … 21 and checkSum[1] covers
+        /// bytes 4, 6 … 20. Example: if, among the odd bytes, only byte 3 is 0x10 and byte 5 is 0x01,
+        /// checkSum[0] is 0x11. Bytes after the header are ignored.
+        /// </summary>
+        private static byte[] ComputeHeaderChecksum(byte[] bytes)
+        {
+            byte[] checkSum = new byte[HEADER_CHECKSUM_LENGTH];
+            for (int i = HEADER_CHECKSUM_START; i < HEADER_LENGTH; i++)
+            {
+                int index = (i - HEADER_CHECKSUM_START) % HEADER_CHECKSUM_LENGTH;
+                checkSum[index] = (byte)(checkSum[index] ^ bytes[i]);
+            }
+
+            return checkSum;
+        }
+
+        #endregion
 
         #region IXmlSerializable Members
 
@@ -223,6 +333,10 @@
             HeaderChecksum = Convert.FromBase64String(reader.GetAttribute(HEADER_CHECKSUM_FIELD_NAME));
 
             TimeStamp = DateTime.Parse(reader.GetAttribute("TimeStamp"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+            // The header now comes from the attributes and its checksum was recomputed, so an
+            // outcome kept from an earlier raw buffer no longer applies.
+            _receivedHeaderChecksumStatus = HeaderChecksumStatus.NotReceived;
         }
 
         public override void WriteXml(XmlWriter writer)
